A lift called with auto dismissal waits at its open position for as long as the utility is left on it. If nobody takes the delivery, the lift never leaves and the delivery never ends. I want an optional stay limit per lift, off by default. When the time runs out, the lift should close with the utility still aboard. The remaining seconds should be displayable, with a colour change and sound near the end, and the clock should pause while a utility is held. Other scripts should be able to set the limit, read the time left and tell whether the last visit timed out.

The watcher behind auto dismissal has only one way to finish once the slot is filled. It loops while ShelfSlot.StoredUtility is not null, yields once per fixed step, and calls AutoDismiss when the slot becomes empty. Nothing in that loop measures time, so a utility nobody picks up keeps the lift open until something else dismisses it or the token is cancelled.

That matters beyond the lift's own position. The header says the dismiss routines are what clear GameLogic's OngoingDelivery flag, so an ignored delivery also stays an ongoing delivery. A designer who wants deliveries to be a now-or-never offer has no setting for it. The need is a second exit from the same loop, driven by time.

The loop is the right home for the clock. It already runs exactly while a utility is sitting on the lift, it already has its own cancellation source, and it only exists for calls that allow auto dismissal. A separate timer routine would need its own token and its own view of whether the slot is filled, and would then have to be kept in step with this one. Ticking inside the loop means the loop condition answers the question of whether there is still something to time.

When the limit runs out I call Dismiss, not AutoDismiss. The watcher only ever triggers AutoDismiss on a slot that is already empty, and it destroys whatever is stored before moving, so using it here would make the utility vanish from an open lift. Dismiss carries the utility down and has the slot destroy it at the end, which reads as the lift taking the offer back. The watcher then returns straight away, because otherwise it would see the slot empty after closing and start a second dismissal on top.

The limit defaults to 0, and BeginStay only turns the clock on for a value above zero. With it off, TickStay returns false on its first check, and the loop yields and exits just as it does at present. Existing lifts therefore keep waiting indefinitely until someone sets a limit. A negative number typed in the inspector also counts as off, and SetStayLimit clamps to zero.

Take a lift with a limit of 5 and a warning window of 3, a fixed step of 0.02 s, and a utility that nobody touches. Under the present loop, the condition is still true after 5 seconds and after 5 minutes, and the lift is still open. Under the new loop the remaining time drops from 5 to 4.98 on the first pass and reaches zero after about 250 passes. At that point stayExpired becomes true and Dismiss starts.

On the way down the label shows whole seconds rounded up: 5, 4, 3, 2, 1. It is rewritten only when that number changes, not on every step. At 4 the test against the window fails, so the normal colour stays. At 3, 2 and 1 the label takes the warning colour and the warning sound plays once each, provided a clip is assigned. At 0 there is no warning sound, since the dismissal is starting anyway.

If the same lift has its utility taken after two seconds, the loop condition fails on the next pass and AutoDismiss runs as it does now. AutoDismiss calls EndStay, so the label goes blank and the remaining time reads 0. stayExpired stays false, which lets a reader tell a collected delivery from an abandoned one.

Holding is the awkward case. I am not certain the slot always lets go of its reference the moment a player grabs the utility, and closing the lift while somebody has it in hand would be unpleasant. TickStay therefore does nothing while Utility.HeldUtility is set, so the clock pauses and resumes where it was. That also pauses it when the held utility is a different one, which I accept, because a player with full hands probably cannot take the delivery either.

The clock also has to stop when the lift is dismissed by other means. The comment above the watcher says that replacing moveRoutineCts does not stop it, so after a manual Dismiss the loop goes on running while the lift closes. Without care, the limit could expire during that travel and restart the closing move. Dismiss, AutoDismiss and Call all call EndStay, which switches the counting off but leaves the watcher itself alone, so its existing behaviour after a manual dismissal does not change.

I start the clock in AwaitAutoDismiss, before the routine is launched, and not at the top of the loop. The routine can first spend some time waiting for the slot to be filled, and a dismissal in that gap must be able to switch the clock off for good. If the loop itself started it, a utility arriving late would start the count on a lift that is already leaving. The label shows the full limit during that wait, and time is only taken off once the loop is running.

Two smaller points follow from the same code. BeginStay copies the limit when a visit starts, so changing it while the lift is open affects the next visit and not the current one. And the sound is tied to the displayed number changing, so a limit no longer than the warning window starts in the warning colour but makes its first sound at the next whole second.

Callers matter too. GameLogic polls IsPresent and then waits for the slot's stored utility to become non-null before taking it, so a limit short enough to beat that sequence could leave it waiting on an empty slot. With the default nothing changes there, but the timing should be checked before a limit goes on a lift that computer players use. Since that code polls properties, I expose StayRemaining and StayExpired the same way instead of raising an event. StayExpired is set before closing begins and is cleared by the next Call.

Tests should pin down that a limit of 0 never dismisses a filled lift, and that a limit of 5 dismisses it once, with StayExpired true and no second dismissal after closing. They should also cover a pickup before the limit leaving StayExpired false, the remaining time standing still while a utility is held, and a manual Dismiss shortly before the limit producing a single uninterrupted closing move. A last case should call the lift again after a timeout and check that the flag is cleared and the full limit is counted afresh.

@@ -2,7 +2,9 @@
  * Moves a lift between a closed and an open local position with async UniTask routines, syncing
  * its shelf slot's stored utility every frame. Call runs an eased rise and then a damped bounce,
  * and marks the lift present. If asked, Call also starts a watcher that waits for the slot to fill
- * and then empty, and then triggers AutoDismiss. Dismiss and AutoDismiss return the lift to
+ * and then empty, and then triggers AutoDismiss. With a stay limit set, the watcher also times
+ * how long the utility is left on the lift, and triggers Dismiss when the limit runs out.
+ * Dismiss and AutoDismiss return the lift to
  * closed, clear GameLogic's OngoingDelivery flag and have the slot destroy its stored utility.
  * Call, Dismiss and AutoDismiss share moveRoutineCts, so each new move replaces the token the
  * previous move listens to.
@@ -54,6 +56,37 @@
         [SerializeField] AudioSFX sfxCall;
         [SerializeField] AudioSFX sfxArrived;
         [SerializeField] AudioSFX sfxDismissed;
+        //! Stay Limit.
+        /// <summary>
+        /// Seconds a utility may be left on the open lift before the lift leaves with it. 0 means
+        /// no limit. Only applies to calls that allow auto dismissal.
+        /// </summary>
+        [Header("Stay Limit")]
+        [SerializeField] float stayLimitSec = 0f;
+        /// <summary>
+        /// The label changes colour and the warning sound plays on each whole second shown that is
+        /// within this many seconds of the end.
+        /// </summary>
+        [SerializeField] float stayWarningSec = 3f;
+        [SerializeField] AudioSFX sfxStayWarning;
+        [SerializeField] TextMeshPro stayLabel;
+        [SerializeField] Color stayColor = Color.white;
+        [SerializeField] Color stayWarningColor = Color.red;
+        [SerializeField, ReadOnly] float stayRemaining;
+        /// <summary>
+        /// Seconds left of the current stay, 0 when no stay is being timed.
+        /// </summary>
+        public float StayRemaining => stayRemaining;
+        [SerializeField, ReadOnly] bool stayExpired;
+        /// <summary>
+        /// True once the limit has run out on a visit, until the next Call.
+        /// </summary>
+        public bool StayExpired => stayExpired;
+        bool isStayCounting;
+        /// <summary>
+        /// Takes effect from the next visit. A stay that is already being timed keeps its limit.
+        /// </summary>
+        public void SetStayLimit( float _seconds ) => stayLimitSec = Mathf.Max( 0f, _seconds );
 		//! Camera Config.
 		[Header("Camera Config")]
 		[SerializeField, MustBeAssigned] Camera cameraRef;
@@ -93,6 +126,9 @@
         public void Call( bool _allowDismissButton, bool _allowAutoDismiss, bool _disableInputAfterDismissal )
         {
 			UniTaskOps.ReplaceCTS( ref moveRoutineCts, this );
+            // A watcher from an earlier call may still be running, so its clock is stopped here.
+            EndStay();
+            stayExpired = false;
             CallBounce_RT( _allowAutoDismiss, _disableInputAfterDismissal, moveRoutineCts.Token ).Forget();
         }
 		System.Threading.CancellationTokenSource moveRoutineCts;
@@ -150,6 +186,8 @@
         public void Dismiss()
         {
 			UniTaskOps.ReplaceCTS( ref moveRoutineCts, this );
+            // The watcher outlives this move, so the limit must not run out while closing.
+            EndStay();
             DismissBounce_RT( moveRoutineCts.Token ).Forget();
         }
         async UniTaskVoid DismissBounce_RT( System.Threading.CancellationToken _token )
@@ -204,9 +242,63 @@
 			// Uses its own source, so replacing moveRoutineCts in Dismiss or AutoDismiss does not
 			// stop this watcher.
 			UniTaskOps.ReplaceCTS( ref awaitAutoDismissRoutineCts, this );
+			// Started before the routine, so a dismissal while the slot is still empty can end it.
+			BeginStay();
 			AwaitAutoDismiss_RT( _disableInputAfterDismissal, awaitAutoDismissRoutineCts.Token ).Forget();
 		}
         System.Threading.CancellationTokenSource awaitAutoDismissRoutineCts;
+		/// <summary>
+		/// Arms the stay clock with the full limit, or leaves it off when there is no limit.
+		/// </summary>
+		void BeginStay()
+		{
+			isStayCounting = stayLimitSec > 0f;
+			stayRemaining = isStayCounting ? stayLimitSec : 0f;
+			RedrawStay();
+		}
+		/// <summary>
+		/// Stops the stay clock and blanks its label. The watcher itself keeps running.
+		/// </summary>
+		void EndStay()
+		{
+			isStayCounting = false;
+			stayRemaining = 0f;
+			RedrawStay();
+		}
+		/// <summary>
+		/// Takes _delta seconds off the stay and returns true when none are left. The clock pauses
+		/// while a utility is held, so the lift does not leave during a pickup.
+		/// </summary>
+		bool TickStay( float _delta )
+		{
+			if ( !isStayCounting ) return false;
+			if ( Utility.HeldUtility != null ) return false;
+
+			int shownBefore = Mathf.CeilToInt( stayRemaining );
+			stayRemaining = Mathf.Max( 0f, stayRemaining - _delta );
+			int shownNow = Mathf.CeilToInt( stayRemaining );
+			if ( shownNow != shownBefore )
+			{
+				RedrawStay();
+				//! SFX.
+				if ( IsStayWarning( shownNow ) && sfxStayWarning.audioClip != null ) SFXSourcePool.Instance.SpawnSFX( transform.position, sfxStayWarning );
+			}
+			return stayRemaining <= 0f;
+		}
+		bool IsStayWarning( int _shown ) => _shown > 0 && _shown <= stayWarningSec;
+		/// <summary>
+		/// Shows the remaining stay in whole seconds, rounded up, so 2.4 displays "3".
+		/// </summary>
+		void RedrawStay()
+		{
+			if ( stayLabel == null ) return;
+
+			if ( !isStayCounting ) { stayLabel.text = string.Empty; return; }
+
+			int shown = Mathf.CeilToInt( stayRemaining );
+			stayLabel.text = string.Format( "{0}", shown );
+			stayLabel.color = IsStayWarning( shown ) ? stayWarningColor : stayColor;
+		}
 		async UniTaskVoid AwaitAutoDismiss_RT( bool _disableInputAfterDismissal, System.Threading.CancellationToken _token )
 		{
 			try
@@ -221,6 +313,15 @@
 				Log( $"AwaitAutoDismiss_RT()| Awaiting shelfSlot to be empty..." );
 				while ( ShelfSlot.StoredUtility != null )
 				{
+					//! Utility was left on the lift for too long.
+					if ( TickStay( Time.fixedDeltaTime ) )
+					{
+						// Dismiss keeps the utility on board while closing, AutoDismiss would
+						// destroy it first. Returning avoids a second dismissal once it is gone.
+						stayExpired = true;
+						Dismiss();
+						return;
+					}
 					if ( await UniTaskOps.Yield_SCT( _token, PlayerLoopTiming.FixedUpdate ) ) return;
 				}
 				AutoDismiss( _disableInputAfterDismissal );
@@ -235,6 +336,7 @@
             if ( moveRoutineCts != null ) { moveRoutineCts.Cancel(); moveRoutineCts.Dispose(); }
             moveRoutineCts = new System.Threading.CancellationTokenSource();
             moveRoutineCts.RegisterRaiseCancelOnDestroy( this );
+            EndStay();
             AutoDismiss_RT( _disableInputAfterDismissal, moveRoutineCts.Token ).Forget();
         }
         async UniTaskVoid AutoDismiss_RT( bool _disableInputAfterDismissal, System.Threading.CancellationToken _token )
